The cache-contents broadcast in the cache service repeats the same XML plumbing in several places. Turning a request or reply into XML for the GetCacheKeys event is written out twice. Reading an incoming payload as either a request or a reply is written out twice inside the handler, with one serializer variable reassigned between uses. This makes the handler long and easy to get wrong when the message types change. I want the send and receive paths simplified so each step is written once. The messages on the wire and the handling of requests and replies must stay exactly as they are.

Today RefreshCacheContents builds an XmlSerializer for the request's type, writes the request into a StringWriter and raises GetCacheKeys with the resulting string. GetCacheKeysHandler repeats this for its reply: it assigns a fresh XmlSerializer for the response type to the existing serializer variable, writes into a new StringWriter inside lock (_lockKey), and raises the event with content.ToString(). On the receiving side the handler declares broadcastInfo and responseInfo as null and creates a serializer for CacheBroadcastInfo. It checks CanDeserialize, deserializes and logs when that succeeds. Otherwise it swaps in a serializer for CacheContentResponse and repeats the check, the log and the deserialize. That one serializer variable is used for two different types across the method, so the reader has to follow which type it holds at each point.

The duplication comes from each message type having its own copy of the generic steps. The steps themselves do not depend on the type. I plan two small private static helpers next to the other private helpers. SerializeToXml takes an object, builds the serializer from value.GetType() exactly as both call sites do now, and returns the written string. TryDeserialize<T> is constrained to class. It builds a serializer for typeof(T), returns null when CanDeserialize is false, and otherwise logs the same "Deserialize data: {0}." message and returns the cast result. Both are static because they touch nothing but the static _logger.

The handler's opening then shrinks to creating the XmlTextReader with DtdProcessing set to Prohibit, followed by two lines. broadcastInfo is TryDeserialize<CacheBroadcastInfo>(reader). responseInfo is tried only when broadcastInfo is null. This keeps the present order: a payload is read as a request first and only tried as a reply when it is not one. Reader creation stays in the handler and is untouched, so a null Param still makes StringReader throw before anything else happens, and DTD handling is unchanged.

I considered one broadcasting helper that also raises the event. The reply path serializes under _lockKey, because Keys is the live shared list that StoreKey and RemoveKey modify, while the request path needs no lock. A raise helper would need a flag or a callback to say when to lock, which hides that rule. Returning a string keeps the lock visible at the call site. The handler declares a string, assigns it from SerializeToXml inside the lock, and raises the event after the lock. The comment explaining the lock stays true as it stands.

One small difference is that constructing the XmlSerializer now happens inside the lock in the reply path, where before it happened just outside. The XmlSerializer(Type) constructor probably reuses its generated serializer after the first use for a type, so the extra time spent holding the lock should be negligible. Enumeration of the list, which is what the lock protects, is still covered.

Two examples show the behaviour. A payload whose root element is CacheBroadcastInfo, say one raised by RefreshCacheContents with BroadcastRequestedBy set to this machine's identity, passes the first CanDeserialize today. broadcastInfo is set, the reply path runs, and the second CanDeserialize check is never made. With the helpers, TryDeserialize<CacheBroadcastInfo> returns the object and the conditional skips the second attempt. A payload rooted at CacheContentResponse fails the first check in both versions, passes the second, and ends up stored against its Server in CacheContents. A payload with any other root element leaves both values null in both versions and reaches the "CacheEvent has no CacheBroadcastInfo nor CacheContentResponse." debug line.

The only theoretical gap is a Deserialize call returning null after CanDeserialize succeeded for the request type. The new code would then try the reply type as well, where today it would not. CanDeserialize has already confirmed a matching root element, so the XmlSerializer yields an instance and this does not happen in practice.

Nothing public changes. ICacheService members, the event names, the XML text on the wire and the stored CacheContents shape all stay the same, so other servers running the current code interoperate unchanged. A test should serialize a CacheBroadcastInfo and a CacheContentResponse through the public flow and check three things. A request produces a reply carrying the current keys. A reply replaces an earlier entry from the same server. A payload with an unrelated root element changes nothing.

@@ -218,14 +218,9 @@
 
             var request = new CacheBroadcastInfo { BroadcastRequestedBy = ServerIdentity, BroadcastRequestedAt = DateTime.Now };
 
-            var serializer = new XmlSerializer(request.GetType());
-            var content = new StringWriter();
-
-            serializer.Serialize(content, request);
-
             // Requests and replies travel on the same event. GetCacheKeysHandler tells them apart
             // by which type the XML deserializes to.
-            Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), content.ToString());
+            Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), SerializeToXml(request));
         }
 
         /// <summary>Gets the server identity.</summary>
@@ -338,30 +333,14 @@
         /// </param>
         protected void GetCacheKeysHandler(object sender, EventNotificationEventArgs e)
         {
-            CacheBroadcastInfo broadcastInfo = null;
-            CacheContentResponse responseInfo = null;
-            var serializer = new XmlSerializer(typeof(CacheBroadcastInfo));
             // A null Param makes StringReader throw. DTDs are prohibited, so a payload with a
             // document type declaration fails while reading.
             var reader = new XmlTextReader(new StringReader(e.Param as string));
             reader.DtdProcessing = DtdProcessing.Prohibit;
 
-            if (serializer.CanDeserialize(reader))
-            {
-                _logger.Debug("Deserialize data: {0}.", reader);
-                broadcastInfo = (CacheBroadcastInfo)serializer.Deserialize(reader);
-            }
-            else
-            {
-                // Cache Content Response
-                serializer = new XmlSerializer(typeof(CacheContentResponse));
-
-                if (serializer.CanDeserialize(reader))
-                {
-                    _logger.Debug("Deserialize data: {0}.", reader);
-                    responseInfo = (CacheContentResponse)serializer.Deserialize(reader);
-                }
-            }
+            // A payload is read as a request first and only tried as a reply when it is not one.
+            var broadcastInfo = TryDeserialize<CacheBroadcastInfo>(reader);
+            var responseInfo = broadcastInfo == null ? TryDeserialize<CacheContentResponse>(reader) : null;
 
             // Only requests are answered, and replies are only stored, so a reply never triggers
             // another broadcast.
@@ -383,17 +362,16 @@
                     Server = ServerIdentity
                 };
 
-                serializer = new XmlSerializer(broadcastResponse.GetType());
-                var content = new StringWriter();
+                string content;
 
                 // Keys is the live shared list. Serializing it under the lock keeps StoreKey and
                 // RemoveKey from changing it mid-enumeration, which would throw.
                 lock (_lockKey)
                 {
-                    serializer.Serialize(content, broadcastResponse);
-                }
-
-                Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), content.ToString());
+                    content = SerializeToXml(broadcastResponse);
+                }
+
+                Event.Get(CacheEventType.GetCacheKeys).Raise(Guid.NewGuid(), content);
 
                 return;
             }
@@ -444,6 +422,40 @@
         }
 
         /// <summary>
+        /// Serializes a broadcast request or response to the XML text sent on the GetCacheKeys event.
+        /// </summary>
+        /// <param name="value">request or response to serialize</param>
+        /// <returns>the XML text</returns>
+        private static string SerializeToXml(object value)
+        {
+            var serializer = new XmlSerializer(value.GetType());
+            var content = new StringWriter();
+
+            serializer.Serialize(content, value);
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes the payload as T when the reader holds a T, otherwise returns null.
+        /// </summary>
+        /// <typeparam name="T">broadcast type to read</typeparam>
+        /// <param name="reader">reader positioned on the payload</param>
+        /// <returns>the deserialized item, or null</returns>
+        private static T TryDeserialize<T>(XmlReader reader) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            if (!serializer.CanDeserialize(reader))
+            {
+                return null;
+            }
+
+            _logger.Debug("Deserialize data: {0}.", reader);
+            return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Stored key in CacheKeys - Adds item to CacheKeys if not there, otherwise does nothing.
         /// </summary>
         /// <param name="key">key (cacheKey in most cases) to attempt to add CacheKeys</param>
